MainApplication is one long method. It builds the map and player, the manager components, the HUD and profile, the event list, the panels and the whole menu inline. Only the activity, voucher and leaderboard sections have their own helpers. Locals made early, such as the events reference and the profile panel, are picked up dozens of lines later, and the comments have to explain those links. I want MainApplication to read as the order of sections, each section built by its own helper like the existing three. The objects, components, names and listeners the scene ends up with must stay exactly as they are today, including their order.

MainApplication does most of the scene's work in one body. It first makes the shared roots: the canvas, the managers object from Common, the inactive Prefabs root, the Clues object, and the GameManager with its loading screen. It then builds the map, the marker templates, the player and the compass, and adds six manager components including LoadingScene. After that come the HUD and profile, the event list with its tile template, eight inactive panels and calls to ActivityBox, Vouchers and Leaderboard, and finally the menu, the edit-name box, the sign-out confirmation, the menu entries and the call to Escape. The activity, voucher and leaderboard sections already show how a section looks when it has its own helper: it takes managers and the panels it fills, and adds its own components to managers.

The length itself is only part of the trouble. The inline sections are joined by locals that live for the whole method. The events reference is kept only so that the Events menu entry can bind OpenEvents about sixty lines later. The profile panel is made in the HUD block and used again by the menu and by Escape. The loading reference is made among the manager adds and consumed by both ActivityBox and the AR game entry. Comments such as "events is kept so that…" and "loading is captured by…" exist only to explain those links. A maintainer touching one section has to check the rest of the method to see what else reads its locals.

The constraint that matters most is ordering. Many objects go onto the canvas or the Prefabs root as siblings, and in a Unity canvas the sibling order is the draw order. Every component goes onto the same managers object, and the menu code fetches VoucherUI, LeaderboardUI and FaceBookAPIManager from it with GetComponent after the helpers have run. A split that reorders anything could change what draws on top of what, or change what GetComponent returns. So the helpers have to be cut along the existing boundaries and called in exactly the existing sequence.

The plan is to end MainApplication right after the loading-screen lines and give it a short sequence of calls instead. MapAndPlayer takes managers, canvas and prefabs, and builds everything from the Map object down to the CompassButton. It returns nothing, because nothing after it reads its locals. The six manager adds that sat between the compass button and the HUD move up into MainApplication, right after that call, so they still land on managers after RotateCameraByCompassExample1. LoadingScene stays a local there because two later calls need it.

HudAndProfile builds the HUD, the hidden Profile panel, UserProfileManager, the RangeText, UserHUDUI and the two profile buttons, and returns the profile panel. The menu and Escape need it. EventList builds the event list, its row template, EventManager and PapulatingEvents and the close button, and returns the list for Escape. The eight panel objects, the won-voucher animation child and the three existing helper calls stay in MainApplication. They are the point where separate sections share panels, and keeping them there keeps their creation order.

The menu block needs more care. Its real order is: the Menu object and its menuUI, then the canvas's MenuButton, then the EditNameBox with its fields and UserProfileUI, then the SignOutConfirm with its two buttons, and only then the entries on the menu. The entries need the edit-name box and the sign-out box. So I cannot make those two boxes first in MainApplication and hand them to a single menu helper: MenuButton would then come after EditNameBox and SignOutConfirm on the canvas instead of before them. I split it four ways instead. MenuPanel makes the menu, its menuUI and the MenuButton and returns the menu. EditNameBox and SignOutBox each build and return their box. MenuEntries fills the menu. Called in that order, this gives the same sibling order on the canvas as before: Menu, MenuButton, EditNameBox, SignOutConfirm.

One helper returning the menu and handing back the two boxes through out parameters was the other shape the code suggested. It falls down because several listeners capture those boxes in lambdas, such as the EditNameMenu entry and the SignOutNo button, and C# does not let a lambda capture an out parameter. Each helper returning its own box avoids the workaround, and it matches how HudAndProfile and EventList hand back their panels.

MenuEntries no longer gets the events reference as a parameter. It fetches EventManager from managers with GetComponent, the same way it already fetches VoucherUI and LeaderboardUI. That is only equivalent if managers carries a single EventManager. EventList adds exactly one, and the other section helpers add none. Whether Common adds one still has to be checked, but the existing VoucherUI and LeaderboardUI lookups already rely on the same kind of assumption. UserProfileManager is fetched twice: once in SignOutBox for the SignOutYes button and once in MenuEntries for the sign-out entry. Both calls return the instance HudAndProfile added, so the button and the entry still bind to the same object.

Escape stays the last statement of MainApplication. It takes the same fourteen arguments as before, now all locals of MainApplication: the panels declared there, the profile and event list returned by their helpers, and the menu, edit-name box and sign-out box returned by theirs. The won-voucher panel and the share preview still do not go to Escape.

The comments have to follow the code. The file header says the helpers add their components and that MainApplication fetches VoucherUI, LeaderboardUI and FaceBookAPIManager afterwards. Now MainApplication only makes the roots and calls the sections, and the fetching happens in MenuEntries, which also fetches EventManager and UserProfileManager. The comment on the panel block says the three calls must come before "the menu code", which now means MenuEntries. The comment on loading says where it goes. The comments on the events and UserProfileManager lookups move into the helpers that now do those lookups.

As one example, take the canvas children at the end of the menu section. Today the inline lines create Menu, then MenuButton, then EditNameBox, then SignOutConfirm, in that order. With the new calls, MenuPanel creates Menu and MenuButton, then EditNameBox and SignOutBox create theirs, and the canvas ends in the same four children in the same order. The Events menu entry has the close-menu listener first and OpenEvents of the single EventManager second, both today and after the change.

As a second example, take the managers object. Today its components after Common's own run RotateCameraByCompassExample1, LocationManager, QuestionManager, ActivityBoxBaseHandler, CheckingEmptyNode, NotificationHandler, LoadingScene, UserProfileManager, UserHUDUI, EventManager, PapulatingEvents, and then what the three existing helpers add, followed by UserProfileUI. With the new calls, MapAndPlayer adds the rotation script, the six adds follow in MainApplication, then HudAndProfile adds the two profile scripts, EventList adds its two, the three helpers run, and EditNameBox adds UserProfileUI. That gives the same sequence.

No name that other code uses changes. MainApplication stays a parameterless static method, so the dispatch in Scenes and the Build hook in Host work as before. MenuButton, ActivityBox, Vouchers, Leaderboard and Row keep their signatures. The new helpers have distinct names and parameter lists, so they should not collide with the other scene methods on the partial class.

A test should build the MainApplication scene and walk it. It should compare the full hierarchy, with names, sibling order and active flags, against the hierarchy from the current build. It should also compare the ordered list of component types on managers. For the menu, it should check that each entry's onClick has its close-menu listener first and bound to the right target, that the Events entry reaches the EventManager on managers, and that SignOutYes and the SignOut entry both point at the one UserProfileManager.

@@ -1,11 +1,12 @@
 /*
  * Builds the main application scene: the map with the player and marker templates, the HUD and
- * profile, the event list, the activity, voucher and leaderboard panels, and the menu. Every
- * manager component goes on the one managers object that Common returns, and the helper methods
- * add theirs there too. This lets MainApplication fetch VoucherUI, LeaderboardUI and
- * FaceBookAPIManager with GetComponent afterwards, which only works because ActivityBox, Vouchers
- * and Leaderboard have already run. Panels start inactive and are opened and closed by button
- * listeners.
+ * profile, the event list, the activity, voucher and leaderboard panels, and the menu.
+ * MainApplication only makes the shared roots and calls one helper per section, in the order the
+ * objects are meant to appear on the canvas and their components on managers. Every manager
+ * component goes on the one managers object that Common returns. This lets MenuEntries fetch
+ * EventManager, UserProfileManager, VoucherUI, LeaderboardUI and FaceBookAPIManager with
+ * GetComponent, which only works because the section helpers that add them have already run.
+ * Panels start inactive and are opened and closed by button listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,56 @@
         Add<LoadingScreenAnimation>(game.startLoadingScreen, l => l.pside1 = Blank("loading"));
         Add<UIImageAlphaChange>(Img("Logo", game.startLoadingScreen).gameObject, a => a.alpha_value = 0.5f);
 
-        // The map, the player on it and the marker prefabs.
+        // The sections below run in the order their objects sit on the canvas and their
+        // components on managers; each helper adds its own components to managers.
+        MapAndPlayer(managers, canvas, prefabs);
+        Add<LocationManager>(managers);
+        Add<QuestionManager>(managers);
+        Add<ActivityBoxBaseHandler>(managers);
+        Add<CheckingEmptyNode>(managers);
+        Add<NotificationHandler>(managers);
+        // loading is passed into ActivityBox and into the menu entries, where the AR game entry
+        // uses it.
+        LoadingScene loading = Add<LoadingScene>(managers);
+        // The profile panel and the event list come back from their helpers because the menu
+        // entries and Escape need them.
+        GameObject profile = HudAndProfile(managers, canvas);
+        GameObject eventList = EventList(managers, canvas);
+
+        // These panels all start inactive and are passed on to the helper methods below; all of
+        // them except the won-voucher panel also go to Escape at the end.
+        GameObject activityBox = Obj("ActivityBox", canvas, false);
+        GameObject arBox = Obj("ARBox", canvas, false);
+        GameObject shareBox = Obj("ShareBox", canvas, false);
+        GameObject leaderboard = Obj("Leaderboard", canvas, false);
+        GameObject voucherList = Obj("VoucherList", canvas, false);
+        GameObject allVoucherList = Obj("AllVoucherList", canvas, false);
+        GameObject voucherDetail = Obj("VoucherDetail", canvas, false);
+        GameObject voucherAnimation = Obj("VoucherWon", canvas, false);
+        // The won-voucher panel's first child holds the animation.
+        Obj("Animation", Obj("Box", voucherAnimation)).AddComponent<Animator>();
+        // Vouchers and Leaderboard add VoucherUI, LeaderboardUI and FaceBookAPIManager to
+        // managers, so these calls must come before MenuEntries fetches those components;
+        // otherwise GetComponent would find nothing to bind to.
+        ActivityBox(managers, canvas, activityBox, arBox, shareBox, voucherAnimation, loading);
+        Vouchers(managers, voucherList, allVoucherList, voucherDetail, voucherAnimation);
+        Leaderboard(managers, leaderboard);
+
+        // The menu, the name form and sign-out. The boxes are made by separate helpers so that
+        // the canvas keeps Menu, MenuButton, EditNameBox and SignOutConfirm in that order.
+        GameObject menu = MenuPanel(canvas);
+        GameObject editName = EditNameBox(managers, canvas);
+        GameObject signOut = SignOutBox(managers, canvas);
+        MenuEntries(managers, menu, profile, editName, signOut, loading);
+        Escape(managers, canvas, activityBox, arBox, shareBox, leaderboard, voucherList, allVoucherList, voucherDetail, eventList, menu, editName, signOut, profile);
+    }
+
+    /// <summary>
+    /// Builds the map, the marker templates under the inactive Prefabs root, the player with its
+    /// shadow, and the compass with the camera rotation script on managers.
+    /// </summary>
+    static void MapAndPlayer(GameObject managers, GameObject canvas, GameObject prefabs)
+    {
         GameObject map = Obj("Map");
         // The map's centre (longitude, latitude) is saved on the play area: where the device is.
         Add<OnlineMaps>(map, m => m.position = new Vector2(Input.location.lastData.longitude, Input.location.lastData.latitude));
@@ -72,15 +122,14 @@
         // The rotation script is kept so that the CompassButton can bind its OnCompassClick.
         RotateCameraByCompassExample1 rotate = Add<RotateCameraByCompassExample1>(managers, r => r.compassUI = compass);
         Btn("CompassButton", canvas, rotate.OnCompassClick);
-        Add<LocationManager>(managers);
-        Add<QuestionManager>(managers);
-        Add<ActivityBoxBaseHandler>(managers);
-        Add<CheckingEmptyNode>(managers);
-        Add<NotificationHandler>(managers);
-        // loading is captured by the AR game menu entry and passed into ActivityBox.
-        LoadingScene loading = Add<LoadingScene>(managers);
-
-        // The HUD and the player's profile.
+    }
+
+    /// <summary>
+    /// Builds the HUD and the player's profile around UserProfileManager and UserHUDUI on
+    /// managers, and returns the profile panel, which starts hidden.
+    /// </summary>
+    static GameObject HudAndProfile(GameObject managers, GameObject canvas)
+    {
         GameObject hud = Obj("HUD", canvas);
         // The profile panel starts hidden; the profile picture panel, points, global points, event
         // name, solved clues and activity bar are all inside it.
@@ -114,8 +163,15 @@
         // CalculatingActivityBar.
         Btn("ActivityBarButton", profile, hudUI.CalculatingActivityBar);
         Btn("CloseProfile", profile, () => profile.SetActive(false));
-
-        // Events.
+        return profile;
+    }
+
+    /// <summary>
+    /// Builds the event list with its tile template around EventManager and PapulatingEvents on
+    /// managers, and returns the list, which starts hidden.
+    /// </summary>
+    static GameObject EventList(GameObject managers, GameObject canvas)
+    {
         GameObject eventList = Obj("EventList", canvas, false);
         // The event tile is an inactive template inside EventRows with an image, a name, a
         // description and a Button; PapulatingEvents gets it as eventTile.
@@ -124,8 +180,8 @@
         Label("EventName", eventTile);
         Label("EventDescription", eventTile);
         eventTile.AddComponent<Button>();
-        // events is kept so that the Events menu entry can bind OpenEvents.
-        EventManager events = Add<EventManager>(managers, e =>
+        // EventManager stays on managers, where the Events menu entry finds it to bind OpenEvents.
+        Add<EventManager>(managers, e =>
         {
             e.eventListObject = eventList;
             e.i = Img("EventIcon", eventList);
@@ -136,31 +192,23 @@
             p.eventTile = eventTile;
         });
         Btn("CloseEvents", eventList, () => eventList.SetActive(false));
-
-        // These panels all start inactive and are passed on to the helper methods below; all of
-        // them except the won-voucher panel also go to Escape at the end.
-        GameObject activityBox = Obj("ActivityBox", canvas, false);
-        GameObject arBox = Obj("ARBox", canvas, false);
-        GameObject shareBox = Obj("ShareBox", canvas, false);
-        GameObject leaderboard = Obj("Leaderboard", canvas, false);
-        GameObject voucherList = Obj("VoucherList", canvas, false);
-        GameObject allVoucherList = Obj("AllVoucherList", canvas, false);
-        GameObject voucherDetail = Obj("VoucherDetail", canvas, false);
-        GameObject voucherAnimation = Obj("VoucherWon", canvas, false);
-        // The won-voucher panel's first child holds the animation.
-        Obj("Animation", Obj("Box", voucherAnimation)).AddComponent<Animator>();
-        // Vouchers and Leaderboard add VoucherUI, LeaderboardUI and FaceBookAPIManager to
-        // managers, so these calls must come before the menu code fetches those components;
-        // otherwise GetComponent would find nothing to bind to.
-        ActivityBox(managers, canvas, activityBox, arBox, shareBox, voucherAnimation, loading);
-        Vouchers(managers, voucherList, allVoucherList, voucherDetail, voucherAnimation);
-        Leaderboard(managers, leaderboard);
-
-        // The menu, the name form and sign-out.
+        return eventList;
+    }
+
+    // The menu starts hidden, and the canvas's MenuButton, made right after it, opens it.
+    static GameObject MenuPanel(GameObject canvas)
+    {
         GameObject menu = Obj("Menu", canvas, false);
-        // The menu starts hidden, and the canvas's MenuButton opens it.
         Add<menuUI>(menu);
         Btn("MenuButton", canvas, () => menu.SetActive(true));
+        return menu;
+    }
+
+    /// <summary>
+    /// Builds the hidden edit-name box around UserProfileUI on managers and returns it.
+    /// </summary>
+    static GameObject EditNameBox(GameObject managers, GameObject canvas)
+    {
         GameObject editName = Obj("EditNameBox", canvas, false);
         GameObject nameFields = Obj("EditNameFields", editName);
         // The new-name field sits in EditNameFields, and SaveName hands that container, not the
@@ -172,19 +220,38 @@
             u.UILogText = Label("EditNameLog", editName).gameObject;
         });
         Btn("SaveName", editName, () => nameForm.ProfileSubmit(nameFields));
+        return editName;
+    }
+
+    /// <summary>
+    /// Builds the hidden sign-out confirmation and returns it; its Yes button signs out through
+    /// the UserProfileManager that HudAndProfile put on managers.
+    /// </summary>
+    static GameObject SignOutBox(GameObject managers, GameObject canvas)
+    {
         GameObject signOut = Obj("SignOutConfirm", canvas, false);
-        // UserProfileManager was added above with the profile fields; the sign-out button and the
-        // sign-out menu entry bind to that instance.
         UserProfileManager profileManager = managers.GetComponent<UserProfileManager>();
         Btn("SignOutYes", signOut, profileManager.signout);
         Btn("SignOutNo", signOut, () => signOut.SetActive(false));
+        return signOut;
+    }
+
+    /// <summary>
+    /// Fills the menu with its entries. Every manager they call is fetched from managers, so this
+    /// must run after HudAndProfile, EventList, Vouchers and Leaderboard have added theirs.
+    /// </summary>
+    static void MenuEntries(GameObject managers, GameObject menu, GameObject profile, GameObject editName, GameObject signOut, LoadingScene loading)
+    {
+        // UserProfileManager was added by HudAndProfile with the profile fields; the sign-out
+        // entry binds to the same instance as the SignOutYes button.
+        UserProfileManager profileManager = managers.GetComponent<UserProfileManager>();
         // FaceBookAPIManager comes from the Leaderboard helper, which has already added it to
         // managers.
         FaceBookAPIManager facebook = managers.GetComponent<FaceBookAPIManager>();
         // Each entry closes the menu and then runs its action; Profile and EditName open their
         // panels directly, while the other entries call manager methods.
         MenuButton(menu, "ProfileMenu", () => profile.SetActive(true));
-        MenuButton(menu, "EventsMenu", events.OpenEvents);
+        MenuButton(menu, "EventsMenu", managers.GetComponent<EventManager>().OpenEvents);
         MenuButton(menu, "VouchersMenu", managers.GetComponent<VoucherUI>().OpenVouchersList);
         MenuButton(menu, "AllVouchersMenu", managers.GetComponent<VoucherUI>().OpeneAllVoucherlist);
         MenuButton(menu, "LeaderboardMenu", managers.GetComponent<LeaderboardUI>().OpenLeaderboard);
@@ -195,7 +262,6 @@
         MenuButton(menu, "SignOutMenu", () => profileManager.OpenSignOutConfirmationMessage(signOut));
         // CloseMenu has no action, so it only closes the menu.
         MenuButton(menu, "CloseMenu");
-        Escape(managers, canvas, activityBox, arBox, shareBox, leaderboard, voucherList, allVoucherList, voucherDetail, eventList, menu, editName, signOut, profile);
     }
 
     // A menu entry closes the menu as it opens its panel.
